When a SMART read over the USB to NVMe bridge fails, the caller only gets false, with no hint whether the identify data was unsuitable or the bridge command was refused. A successful read that contains no endurance attribute is just as silent. Leave a warning for each case with enough detail to diagnose it in the field. Results returned to callers must stay as they are.

ReadSmartOnUSBNvME has two ways to fail, and they look identical from outside. If the identify data is not a USBIdentifyData, it returns bResult before touching the bridge. If USBBridgeCommand.ReadSmartAttribute returns anything but 0, the if body is skipped and the return value is lost, because it is only ever compared inline. The endurance loop has a quieter gap: when no attribute has Identifier 0x03, the loop simply ends, and pCurrentEndurance keeps its starting value, probably 0, while the method still counts as successful. A reader cannot tell that from a drive that really decodes to the same number.

I want the warnings at the points where the facts are still known. Logging one level up, where only a bool arrives, would be shorter but could not say which branch failed or what the bridge returned. Throwing, or turning the missing attribute into a false result, would change what callers get, and the comment above the loop says that returning true there is deliberate. So I only report. I use Trace from System.Diagnostics, since it needs no new dependency and the host application decides where the output goes. It does need the namespace import.

Take a bridge command that returns 5 for physical address 2. Today the result is false and nothing else remains. With the change it is still false, and one warning carries the bridge vendor, address 2 and return code 5. Now take a successful read that yields three attributes with identifiers 0x01, 0x02 and 0x05. Today the loop finishes without a match and says nothing. Afterwards the value and the success are the same, but a warning states that attribute 0x03 was absent among 3 attributes. If 0x03 is present, the loop breaks as before and no warning appears, even when its DecodeValue is 0.

Some details need care. The as cast also gives null when the identify data itself is null, so the warning must not call GetType on it blindly; otherwise a quiet false would become an exception. I hold the command's return in a var so that its type stays whatever the call gives, and the comparison with 0 is unchanged. The call still happens exactly once. If an application polls a broken drive, the warning repeats on every poll. I accept that, because suppressing repeats would need state on the drive object, and a trace listener can filter. Trace calls also depend on the TRACE symbol, so the build configuration should be checked for it.

A test should attach a trace listener and pin down that identify data of the wrong type gives false plus one warning naming the type, and that null gives false without throwing. The bridge call is static, so the return code and missing attribute cases probably need real hardware or a seam that does not exist yet. For those, the things to confirm are an unchanged result, an untouched list on failure, and silence on a normal read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Norrano.ComputerSystemHardware.Storage.Controllers;
 using Norrano.ComputerSystemHardware.Storage.USBControllers;
@@ -99,16 +100,28 @@
             // Identify data that is not USBIdentifyData has no bridge vendor to address, so the
             // read fails.
             usbIdentifyData = identifyDeviceData as USBIdentifyData;
-            if (usbIdentifyData == null) return bResult;
+            if (usbIdentifyData == null)
+            {
+                Trace.TraceWarning("USB to NVMe SMART read skipped: identify data is {0}, expected {1}.",
+                    identifyDeviceData == null ? "null" : identifyDeviceData.GetType().Name,
+                    typeof(USBIdentifyData).Name);
+                return bResult;
+            }
 
             // A 0 return is success, and ToPCIe then appends the parsed attributes. Any other
-            // return leaves the list as it was and yields false.
-            if (USBBridgeCommand.ReadSmartAttribute(usbIdentifyData.UsbVendorID, identifyDeviceData.PhysicalAddress, ref stdSmart) == 0)
+            // return is logged, leaves the list as it was and yields false.
+            var returnCode = USBBridgeCommand.ReadSmartAttribute(usbIdentifyData.UsbVendorID, identifyDeviceData.PhysicalAddress, ref stdSmart);
+            if (returnCode == 0)
             {
                 // 直接解析當前資料。
                 SmartAttributeStructConverter.ToPCIe(stdSmart, ref pCurrentSmartAttributes);
 
                 bResult = true;
+            }
+            else
+            {
+                Trace.TraceWarning("USB to NVMe SMART read failed: bridge vendor {0}, physical address {1}, return code {2}.",
+                    usbIdentifyData.UsbVendorID, identifyDeviceData.PhysicalAddress, returnCode);
             }
 
             return bResult;
@@ -135,15 +148,23 @@
             bResult = true;
 
 
-            // Stops at the first attribute with Identifier 0x03. A missing attribute still returns
-            // true, since only the SMART read's success decides the result.
+            // Stops at the first attribute with Identifier 0x03. A missing attribute is logged but
+            // still returns true, since only the SMART read's success decides the result.
+            bool bEnduranceFound = false;
             foreach (SmartAttribute smartAttribute in currentSmartAttributes)
             {
                 if (smartAttribute.Identifier == 0x03)
                 {
                     pCurrentEndurance = smartAttribute.DecodeValue;
+                    bEnduranceFound = true;
                     break;
                 }
+            }
+
+            if (bEnduranceFound == false)
+            {
+                Trace.TraceWarning("USB to NVMe endurance attribute 0x03 not found: physical address {0}, {1} attributes read.",
+                    identifyDeviceData.PhysicalAddress, currentSmartAttributes.Count);
             }
 
             return bResult;
